When a fill area is spawned, IfcId.Null for the outer boundary is written as an absent attribute, but the inner boundaries get no such treatment. A collection holding IfcId.Null is written with that null id as a member, and an empty collection is written as a present but empty value. Callers that build the list from optional curves must clean it up themselves. Let a caller ask Spawn to leave null ids out and to treat the attribute as absent when none remain, with the returned object matching what was written. Existing calls must behave as today.

Spawn has one convention for absence. IfcId.Null as the outer boundary and a null reference for the inner boundaries each become a DataEntry.Null entry, and everything else becomes a DataEntry.Value entry. That works for the outer boundary, since it is a single id and its null marker is the id itself. For the inner boundaries the test is only on the collection reference, so the same marker inside the collection means nothing to Spawn and goes through as an ordinary member.

The gap matters because a list of holes is often assembled from curves that may or may not have been created. A caller who follows the convention of the first argument and uses IfcId.Null for a missing curve gets an entity with a null id among its inner boundaries. A caller who filters first can end up with an empty collection, which is written as a present value with nothing in it. In both cases the caller probably meant that those holes do not exist, and Spawn offers no way to say so.

I want this to be a choice rather than a new default. The existing comments promise that an empty collection is kept as given and that the wrapper holds the very reference that was passed. Someone may rely on either, so silently normalising every call would change results. An optional boolean at the end of Spawn, false unless given, keeps present source calls compiling and keeps their outcome. Code compiled separately against the old signature has to be rebuilt, and any use of Spawn as a delegate still has to be checked, because optional parameters do not take part in method group conversion.

The flag covers both situations because they are one question: once null ids are gone, is there anything left to write? Handling only the empty collection would leave a collection made entirely of IfcId.Null written as a value, and handling only the null members would turn that same collection into an empty one. So the rule is to drop the null ids, then use null for the collection if nothing remains. The existing null handling then writes the attribute as absent without a second notion of absence.

The place for it is before the switch on db.Version. Repeating the filter in each schema branch would give three copies of one rule that could drift apart. Replacing the innerBoundaries argument up front means that every branch sees the cleaned value, and the wrapper returned for the new entity carries it too. Otherwise the object could report null members or an empty collection that the database entity does not have. A version that is not handled still ends in the NotImplementedException of the default case, since the filter touches only memory and writes nothing.

Take an outer boundary a and inner boundaries b, IfcId.Null, c. Today all three members are written as a value, and the wrapper holds the same collection with Count 3. With the flag set, the entity gets b and c in that order, and the wrapper holds a new collection with Count 2. With the flag left out, the three members are written exactly as before. For an empty collection, today's call writes an empty value and the wrapper's InnerBoundaries has Count 0; with the flag set, the attribute is written as a null entry and InnerBoundaries is null.

A few edges follow from the helper. A null collection stays null, so the flag is harmless there. When no member is null, the helper returns the collection it was given, so a clean list keeps its reference even with the flag set. When something is dropped, a new list is built and the caller's collection is left untouched. Duplicates are kept, because removing them is a different question. The outer boundary needs nothing, since its null marker is already honoured.

Some comments have to move with the behaviour. The file's opening description says that the new id is wrapped with the caller's arguments, the InnerBoundaries summary says that an empty collection is never turned into null, and the Spawn summary promises the same reference. Each is now true only without the flag, so each needs qualifying. The filter also needs the generic collections namespace for its list. Reading existing items is unaffected: the conversion code that builds this wrapper from the three schema classes goes through the public constructors, which stay as they are.

Tests should pin down both sides of the flag for each handled version. Without it, an empty collection and one containing IfcId.Null come back as the same reference. With it, a mixed collection keeps the order of its real ids, while an empty one and an all-null one both give a null InnerBoundaries and an absent attribute when the entity is read back. A collection without null ids should come back as the same instance, and the collection passed in should keep its Count after the call.

@@ -4,9 +4,11 @@
  * read an existing schema item, turning each absent optional attribute into IfcId.Null or a null
  * collection, and all of them lead into one private constructor. Spawn goes the other way: it
  * picks the schema by db.Version, writes a new entity whose absent values are marked as null
- * entries, and wraps the new entity's id together with the caller's arguments.
+ * entries, and wraps the new entity's id together with the caller's arguments. On request it
+ * first leaves null ids out of the inner boundaries, and then writes and wraps what remains.
  */
 using Obtevia.MicroIfc;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace NotIfc.Geometry
@@ -16,7 +18,8 @@
         public readonly IfcId OuterBoundary;
         /// <summary>
         /// Null when the source item has no inner boundaries; an empty collection that is present
-        /// is kept as given rather than turned into null.
+        /// is kept as given rather than turned into null, unless Spawn was asked to drop null
+        /// inner boundaries.
         /// </summary>
         public readonly ReadOnlyCollection<IfcId> InnerBoundaries;
 
@@ -41,11 +44,23 @@
         /// <summary>
         /// The null markers in the arguments decide what is written: IfcId.Null for outerBoundary
         /// and a null innerBoundaries each become a DataEntry.Null entry, and anything else becomes
-        /// a DataEntry.Value entry. The returned wrapper holds the same collection reference the
-        /// caller passed, not one read back from the database.
+        /// a DataEntry.Value entry. By default the returned wrapper holds the same collection
+        /// reference the caller passed, not one read back from the database.
         /// </summary>
-        public static AnnotationFillArea Spawn(Database db, IfcId outerBoundary, ReadOnlyCollection<IfcId> innerBoundaries)
+        /// <remarks>
+        /// With dropNullInnerBoundaries set, IfcId.Null members of innerBoundaries are left out,
+        /// and the attribute is written as absent when no member remains. The returned wrapper
+        /// then holds what was written, which can be null or a new, shorter collection. The
+        /// caller's own collection is never modified.
+        /// </remarks>
+        public static AnnotationFillArea Spawn(Database db, IfcId outerBoundary, ReadOnlyCollection<IfcId> innerBoundaries, bool dropNullInnerBoundaries = false)
         {
+            // Done ahead of the switch so that the entity and the wrapper agree in every version.
+            if (dropNullInnerBoundaries)
+            {
+                innerBoundaries = WithoutNullIds(innerBoundaries);
+            }
+
             switch (db.Version)
             {
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
@@ -77,5 +92,32 @@
                 default: throw new System.NotImplementedException(db.Version.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the given collection itself when it holds no IfcId.Null, a shorter copy in the
+        /// same order when it holds some, and null when it is null or no other id remains.
+        /// </summary>
+        private static ReadOnlyCollection<IfcId> WithoutNullIds(ReadOnlyCollection<IfcId> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var kept = new List<IfcId>(ids.Count);
+            foreach (var id in ids)
+            {
+                if (!id.IsNull)
+                {
+                    kept.Add(id);
+                }
+            }
+
+            if (kept.Count == 0)
+            {
+                return null;
+            }
+            return kept.Count == ids.Count ? ids : new ReadOnlyCollection<IfcId>(kept);
+        }
     }
 }
